A threshold audiogram's XML form can hold a secondary intensity, a masking threshold and a secondary status for each tone point, but nothing says whether any of them were actually given. Splitting off the secondary curve yields an entry for every point regardless, so code that displays or exports the data must know that -32767 means "nothing here" and test for it itself. Let callers ask this directly of a single point, of a curve and of a whole threshold audiogram, with secondary intensity and masking threshold answered separately for points and curves. XML output, validity and existing conversions must stay as they are.

The secondary half of a tone point has no explicit notion of absence. The fields _intensitySecondary and _maskingThreshold both start at -32767, and that number alone carries the meaning "not given". The XML attributes rely on it too, since DefaultValue repeats the same number so that XmlSerializer leaves the attribute out. A reader of the object, though, only gets an Int16 and has to know the convention before it can tell a real level from a placeholder.

The gap widens one level up. SecondaryAudiogram is documented as building one secondary point per curve point in the same order, so the length of its result says nothing about whether any secondary data exists. An audiogram with 24 plain points and one with 24 fully measured secondary points give lists of the same length. The only way to tell them apart today is to walk the points and compare each value with -32767.

I could make SecondaryAudiogram skip empty points, or return null when there are none, but its comment promises that index i there and index i in the public curve refer to the same point. The session code rejoins the two halves by passing both entries at the same index to the TTonePoint constructor, so a shorter list would pair values with the wrong frequency. The list therefore has to stay as it is, and the question needs its own answer beside it.

The answer belongs on the point, because the point owns the placeholder. I give TTonePoint three questions: HasIntensitySecondary, HasMaskingThreshold and HasSecondaryValues. The first two compare their own field with the placeholder. The third is true when either of those is true or when the secondary status is something other than psNormal, because a status can be meaningful even when no level goes with it, for example when a tone gets no response.

Take a point whose IntensitySecondary is 40 while its masking threshold is left alone. Today a caller reads 40 and -32767 and has to interpret both numbers. With the new methods HasIntensitySecondary gives true, HasMaskingThreshold gives false and HasSecondaryValues gives true. A freshly created point reads -32767 for both values, and all three questions give false, assuming the status starts at psNormal.

Zero needs care. A secondary intensity of 0 is an ordinary level and not an absence, so the comparison must be against the placeholder itself and never against zero or "greater than zero". Negative levels such as -10 are equally real and count as given. In the other direction, someone who explicitly assigns -32767 gets "not given", which agrees with the attribute being omitted from the XML for that same value.

The status comparison rests on an assumption. _secondaryStatus has no initialiser, so a new point holds the zero value of TPointStatus, and I take that to be psNormal. It probably is, because otherwise a point read from XML without the status attribute would already come back wrong, but the enum still has to be checked. I compare with psNormal rather than with default(TPointStatus) since the name says what is meant.

With a fifth and sixth use of -32767 arriving, I prefer to name it once. A private constant SecondaryNotSet then feeds the two field initialisers, the two DefaultValue attributes and the two comparisons. It is a const Int16, so the attribute still receives a short of the same value and the XML output does not move. The comment that warns readers to change the default and the initial value together stops being accurate once both come from one constant, so it has to say that instead.

On the curve I add the same three questions, each answered by whether at least one point says yes. They share a small private AnyPoint helper that takes a predicate and returns at the first match, which keeps one loop instead of three. TTonePoint24 already derives from ArrayOf<TTonePoint>, so Count and the indexer are what the loop needs. An empty curve gives false for all three, which is the sensible reading of a curve with no data.

TToneTHRAudiogram gets only HasSecondaryValues, which forwards to its curve. That is the question to ask before using SecondaryAudiogram, so I place the method directly above that property and let the property's comment point to it. Someone who needs to know specifically about masking can ask the audiogram's Curve; repeating all three at this level would add surface without adding an answer.

I make all of these methods and not properties. These types are XML contracts, and while XmlSerializer ignores a get-only bool property, other serializers that reflect over properties may not. IsValid is already a method on TToneTHRAudiogram, so the shape is familiar. The constant stays private for the same reason: callers get a question to ask, and the placeholder stays an internal matter of the point. None of the new methods assigns a field, so asking cannot alter what is later written or converted.

A test should pin the point first: a new point answers no three times, an intensity of 0 answers yes for intensity and HasSecondaryValues only, a masking threshold of 30 answers yes for masking and HasSecondaryValues only, and a status other than psNormal answers yes only for HasSecondaryValues. On the curve, one marked point among plain ones must be enough, including when it is the last. A final case should serialise a point with both levels unset and confirm that neither attribute appears, since both defaults now come from the constant. It is also worth joining a point with a fresh secondary point, because whether that counts as empty depends on the initial values of that other type, which I still have to check.

@@ -4,7 +4,8 @@
  * carries both the common tone values and a secondary intensity, masking threshold and status.
  * PublicAudiogram and SecondaryAudiogram split that curve into two parallel lists, and the
  * internal TTonePoint constructor joins one entry of each back into a point. Speech DL audiograms
- * convert implicitly in both directions.
+ * convert implicitly in both directions. The Has... methods tell whether secondary values were
+ * given at all, for a single point, for a curve or for a whole threshold audiogram.
  */
 namespace BriteMex.Data.Audiogram.Aud200_2XML
 {
@@ -110,6 +111,16 @@
         }
 
         /// <summary>
+        /// True when at least one curve point carries a secondary intensity, masking threshold or
+        /// status. Ask Curve to tell intensities and masking thresholds apart.
+        /// </summary>
+        public bool HasSecondaryValues()
+        {
+            return _Curve.HasSecondaryValues();
+        }
+
+        /// <summary>
+        /// Points without secondary values are included too; see HasSecondaryValues.
         /// Builds one secondary point per curve point in the same order, so index i here and index
         /// i in PublicAudiogram's curve refer to the same point.
         /// </summary>
@@ -131,6 +142,40 @@
         protected override int GetSize()
         {
             return 24;
+        }
+
+        /// <summary>
+        /// True when at least one point has a secondary intensity.
+        /// </summary>
+        public bool HasIntensitySecondary()
+        {
+            return AnyPoint(point => point.HasIntensitySecondary());
+        }
+
+        /// <summary>
+        /// True when at least one point has a masking threshold.
+        /// </summary>
+        public bool HasMaskingThreshold()
+        {
+            return AnyPoint(point => point.HasMaskingThreshold());
+        }
+
+        /// <summary>
+        /// True when at least one point has any secondary value, its status included.
+        /// </summary>
+        public bool HasSecondaryValues()
+        {
+            return AnyPoint(point => point.HasSecondaryValues());
+        }
+
+        private bool AnyPoint(Predicate<TTonePoint> test)
+        {
+            for (int i = 0, n = Count; i < n; i++)
+            {
+                if (test(this[i]))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -141,9 +186,14 @@
     [XmlRoot(Namespace="urn:schemas-jaldera-com:aud200_2XML")]
     public class TTonePoint : AudCommon.TTonePoint, IBaseElement
     {
+        /// <summary>
+        /// Marks a secondary intensity or masking threshold that was not given.
+        /// </summary>
+        private const Int16 SecondaryNotSet = -32767;
+
         private TPointStatus _secondaryStatus;
-        private Int16 _intensitySecondary = -32767;
-        private Int16 _maskingThreshold = -32767;
+        private Int16 _intensitySecondary = SecondaryNotSet;
+        private Int16 _maskingThreshold = SecondaryNotSet;
 
         public TTonePoint() : base()
         {
@@ -179,11 +229,11 @@
         }
 
         /// <summary>
-        /// DefaultValue matches the field's initial value, so XmlSerializer omits the attribute
-        /// while the value is still -32767; change both together.
+        /// DefaultValue and the field's initial value both come from SecondaryNotSet, so
+        /// XmlSerializer omits the attribute while no value is given.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue((short)-32767)]
+        [DefaultValue(SecondaryNotSet)]
         public Int16 IntensitySecondary
         {
             get { return _intensitySecondary; }
@@ -191,7 +241,7 @@
         }
 
         [XmlAttribute]
-        [DefaultValue((short)-32767)]
+        [DefaultValue(SecondaryNotSet)]
         public Int16 MaskingThreshold
         {
             get { return _maskingThreshold; }
@@ -226,6 +276,33 @@
         {
             return base.IsValid();
         }
+
+        /// <summary>
+        /// True when a secondary intensity was given; 0 is a level like any other.
+        /// </summary>
+        public bool HasIntensitySecondary()
+        {
+            return _intensitySecondary != SecondaryNotSet;
+        }
+
+        /// <summary>
+        /// True when a masking threshold was given; 0 is a level like any other.
+        /// </summary>
+        public bool HasMaskingThreshold()
+        {
+            return _maskingThreshold != SecondaryNotSet;
+        }
+
+        /// <summary>
+        /// True when any secondary value was given. A status other than psNormal counts even
+        /// without a level.
+        /// </summary>
+        public bool HasSecondaryValues()
+        {
+            return HasIntensitySecondary()
+                || HasMaskingThreshold()
+                || _secondaryStatus != TPointStatus.psNormal;
+        }
     }
 
     [XmlRoot(Namespace="urn:schemas-jaldera-com:aud200_2XML")]
